When the settings dialog opens and the current laser type has no saved profile, or the stored free time is not one of the offered choices, it silently shows a blank or a substitute. Leave a diagnostic warning with the values involved, so support can explain what the operator saw. Displayed values must not change.

There are two places where the dialog quietly copes with data it cannot match. In the constructor, the result of `FindIndex` goes straight into `comboBox_lasertype.SelectedIndex`, so a profile whose `m_laserType` is absent from `laserList` yields -1 and an empty selection. For the free time, a null `SelectedItem` makes the combo jump to its last entry. Both outcomes are reasonable, but nothing records that they happened. The second is the more misleading, because the substitute looks like a real setting and would probably be stored in place of the old value once the operator confirms the dialog.

I want the fallbacks kept exactly as they are and only made traceable. A message box would interrupt an operator over something the dialog already survives, and throwing would stop it from opening. `System.Diagnostics.Trace` fits better: it needs no new dependency, and unlike `Debug` it normally stays active in release builds, which is where a machine in the field would show this. Writing the qualified name also avoids any clash with the namespaces already imported.

Take four loaded profiles, none of the current type. Today the index is -1 and the combo is blank with no trace. Afterwards the index is still -1 and the combo still blank, but a warning names the missing type and the count of 4. If the type sits at index 2, then 2 is selected before and after, with no warning. For a free time list of eight entries and an unmatched stored text, index 7 is chosen both ways, and the new warning gives the stored text and the entry shown instead.

An empty profile list reports a count of 0, which usefully separates "nothing loaded" from "this type is missing". An empty free time list gives index -1 and a null `SelectedItem`, which the formatter prints as empty text, so the warning itself cannot fail there. A test with a trace listener attached should pin one warning per unmatched value, none for matched values, and the same selected indexes as today.

@@ -243,7 +243,15 @@
             currentLaser = defaultPara;
             // The entry is found by matching the laser type in laserList, whose order matches
             // comboBox_lasertype. When no profile has that type, nothing is selected.
-            comboBox_lasertype.SelectedIndex = laserList.FindIndex(l => l.m_laserType == currentLaser.m_laserType);
+            int laserIndex = laserList.FindIndex(l => l.m_laserType == currentLaser.m_laserType);
+            if (laserIndex < 0)
+            {
+                // The count tells an empty profile list apart from a single missing type.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SystemSetting: no saved profile for laser type {0} among {1} loaded profiles; no laser type is selected.",
+                    currentLaser.m_laserType, laserList.Count);
+            }
+            comboBox_lasertype.SelectedIndex = laserIndex;
         }
 
         /// <summary>
@@ -313,6 +321,12 @@
             if(comboBoxEx_FreeTime.SelectedItem == null)
             {
                 comboBoxEx_FreeTime.SelectedIndex = comboBoxEx_FreeTime.Items.Count-1;
+                // The substitute looks like a real setting on screen, so the stored text is
+                // recorded next to the entry shown in its place.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SystemSetting: stored free time '{0}' is not in the list; showing '{1}' instead.",
+                    GlobalManager.HM_GlobalData._SystemParam.nSysFreeTime,
+                    comboBoxEx_FreeTime.SelectedItem);
             }
 
             // Only the values 0, 1 and 2 check a box (2D, 2.5D, 3D). Any other stored value leaves
